The log-on dialog match fails for some field arrangements in the layouts that are searched backwards from the log-in button. It only works when each edit box sits in a group of its own and those two groups are direct neighbours. A dialog whose edit boxes lie side by side in one group, with or without labels between them, is not recognised. The non-window layout also fails when the fields sit inside one extra wrapper group, which the five- and six-child window layout already copes with. Both layouts should recognise all of these arrangements, and dialogs that match today must give the same controls.

The backwards search takes the element before the log-in button as the group that holds both fields, then takes that group's last child as the holder of the password box. It looks for an Edit among that child's own children, steps to the sibling directly before it, and looks for an Edit among that sibling's children. So the code insists on exactly one level of grouping around each field, and on the two field groups being immediate neighbours.

That is a narrow assumption for something as fluid as an accessibility tree. Whether a label and its edit box share a group, or all of them lie flat under one parent, is a markup detail that says nothing about whether the dialog asks for a user name and password. The need is for the search to accept a field in either form: an Edit itself, or an element with an Edit child.

Take a group whose children are Text, Edit A, Text, Edit B. Under the present lines groupChild is Edit B, the search for an Edit child of B presumably finds nothing because an edit box has no nested edit box, passEdit is null and the constructor returns. With the new lines B has no Edit child but is itself an Edit, so it becomes passEdit. The walk back then passes the Text, because it neither is nor holds an Edit, and stops at Edit A, which becomes userEdit.

The second gap is the wrapper. The window layout with five or six children replaces a group that has a single child with that child, and the non-window layout does not. Suppose the non-window group holds one inner group, which in turn holds two field groups. Today groupChild is the inner group, it has no Edit directly beneath it, and the search ends there. Even if it had one, it has no earlier sibling to supply the user box. With the unwrapping step, groupParent becomes the inner group and both fields are found. Since a single-child group can never produce a user box in the non-window case today, this step only affects dialogs that fail now.

I put the "is or contains an Edit" question into one small private helper, FindFieldEdit, because it is asked for the password box, for the user box and while stepping over siblings, in both layouts. The alternative is a separate flat-layout branch next to the grouped one, which would double the paths in each layout and still miss the mixed case of one grouped field and one bare one. Merging the two layouts' whole walk into a shared method is also tempting, but it moves far more code than this need calls for.

The order inside the helper matters. It looks for an Edit child first and falls back to the element itself only when there is none. If some provider exposes an Edit that contains another Edit, the present code picks the inner one, and it must keep doing so. Checking the element's own type first would quietly swap the control that callers receive for such a dialog.

Stepping back to the nearest sibling that yields an Edit is also safe for existing matches. A dialog that matches today has an Edit inside the sibling directly before the password holder, so the nearest hit is that same sibling and userEdit is the same element. This relies on the predicate form of GetControlPreviousSibling starting from the closest sibling and leaving out the starting element, which is probably how it behaves but should be confirmed in the extension methods.

Some shapes should go on failing. A group of one Text and one Edit, as in a plain prompt, gives a password candidate but no earlier sibling with an Edit, so the constructor still returns. The last child of the group must still be a field or hold one, so a trailing label or check box directly in the group ends the search as before. I do not test whether the last box is flagged as a password, since the grouped form makes no such demand and the two forms should agree.

What a caller notices is that more dialogs are recognised. The factory builds this class from the dialog element and casts it to the requested contract, so the constructor signature and the properties stay as they are. If the factory or its callers try several kinds of match in turn, it has to be checked that a flat two-box dialog of another kind is not claimed here first.

Tests should pin down, for both layouts, two grouped fields, two bare Edits with and without labels, one bare and one grouped field, and each of these inside a single wrapper, asserting which element ends up in UserEdit and PassEdit. A group with only one Edit should leave Success false. The comments that describe the walk need to change too, since the unwrapping step is no longer special to the window layout and a field no longer has to be nested.

@@ -2,7 +2,8 @@
  * Recognises a log-on dialog that asks for a user name and password, and exposes the two edit
  * boxes and the log-in button. It handles three layouts: a non-window element with four children,
  * a window with five or six children, and a window with nine children. The first two find controls
- * by walking backwards from the last button through nested groups, while the nine-child layout
+ * by walking backwards from the last button into the group before the log-in button, where each
+ * field is either an Edit itself or an element with an Edit child, while the nine-child layout
  * reads fixed positions from the front. Success is set only after every check of a layout passes.
  * In the nine-child branch, UserEdit, PassEdit or LogInButton can already hold values when a later
  * check returns.
@@ -42,27 +43,35 @@
                     return;
 
                 // The element directly before the log-in button is treated as the group holding
-                // both fields. Its last child contains the password edit, and the child before
-                // that contains the user edit.
+                // both fields. A group with a single child is treated as a wrapper and replaced
+                // by that child.
                 var groupParent = prevSibling.GetControlPreviousSibling();
                 if (groupParent == null)
                     return;
 
+                if (groupParent.GetControlChildrenCount() == 1)
+                {
+                    groupParent = groupParent.GetControlFirstChild();
+                    if (groupParent == null)
+                        return;
+                }
+
+                // The last child of the group is the password edit or contains it.
                 var groupChild = groupParent.GetControlLastChild();
                 if (groupChild == null)
                     return;
 
-                var passEdit = groupChild.GetControlLastChild(ch => ch.Current.ControlType == ControlType.Edit);
+                var passEdit = FindFieldEdit(groupChild);
                 if (passEdit == null)
                     return;
 
-                var firstEditParent = groupChild.GetControlPreviousSibling();
+                // The user edit belongs to the nearest earlier sibling that is or contains an
+                // Edit, so labels between the two fields are skipped.
+                var firstEditParent = groupChild.GetControlPreviousSibling(ch => FindFieldEdit(ch) != null);
                 if (firstEditParent == null)
                     return;
 
-                // The user edit is the last Edit inside its parent, mirroring the password lookup
-                // above.
-                var userEdit = firstEditParent.GetControlLastChild(ch => ch.Current.ControlType == ControlType.Edit);
+                var userEdit = FindFieldEdit(firstEditParent);
                 if (userEdit == null)
                     return;
 
@@ -73,8 +82,8 @@
             else
             {
                 var childrenCount = dialog.GetControlChildrenCount();
-                // Five or six children use the same backwards walk as the non-window case, with
-                // one extra unwrapping step.
+                // Five or six children use the same backwards walk as the non-window case,
+                // including the unwrapping step and the field lookup.
                 if (childrenCount == 5 || childrenCount == 6)
                 {
                     var lastChild = dialog.GetControlLastChild(ch => ch.Current.ControlType == ControlType.Button);
@@ -102,15 +111,16 @@
                     if (groupChild == null)
                         return;
 
-                    var passEdit = groupChild.GetControlLastChild(ch => ch.Current.ControlType == ControlType.Edit);
+                    var passEdit = FindFieldEdit(groupChild);
                     if (passEdit == null)
                         return;
 
-                    var firstEditParent = groupChild.GetControlPreviousSibling();
+                    // Labels between the two fields are skipped here as well.
+                    var firstEditParent = groupChild.GetControlPreviousSibling(ch => FindFieldEdit(ch) != null);
                     if (firstEditParent == null)
                         return;
 
-                    var userEdit = firstEditParent.GetControlLastChild(ch => ch.Current.ControlType == ControlType.Edit);
+                    var userEdit = FindFieldEdit(firstEditParent);
                     if (userEdit == null)
                         return;
 
@@ -179,5 +189,19 @@
         public AutomationElement PassEdit { get; private set; }
         public AutomationElement LogInButton { get; private set; }
         public bool Success { get; private set; }
+
+        /// <summary>
+        /// Returns the Edit of a log-on field: the last Edit child of the element or, when it has
+        /// none, the element itself if it is an Edit. Returns null when neither applies.
+        /// </summary>
+        private static AutomationElement FindFieldEdit(AutomationElement field)
+        {
+            // The child comes first, so an Edit nested in another Edit yields the inner one.
+            var edit = field.GetControlLastChild(ch => ch.Current.ControlType == ControlType.Edit);
+            if (edit != null)
+                return edit;
+
+            return field.Current.ControlType == ControlType.Edit ? field : null;
+        }
     }
 }
